When someone types in the search box of the grouped list, items that do not match disappear, but every category stays marked visible even when nothing in it matches. With many categories, the few hits are scattered among empty groups.

Please add an opt-in setting, `HideCategoriesWithoutMatch`, off by default. With it on and a search active, a category shows only if the category combo box allows it and at least one of its items is shown. Adding or deleting items during a search should keep this right, and clearing the search should bring the categories back. Lists that leave it off must behave as today.

Two separate rules decide what this list shows, and neither knows about the other. `UpdateDataList` works on items: it takes the first checked top button, tests each item's `Filter` against that button's `MenuData`, applies the search text to `MenuName`, and writes the result to the item's `MenuVisibility`. `CategoryChange` works on categories: it looks only at the combo box index and writes the category's `MenuVisibility`. Nothing carries the outcome of the item filter up to the category that holds the items.

That is the cause of the awkwardness. Once a search has hidden every item in a category, the category's own flag is still whatever the combo choice last made it. The view probably binds the group, heading included, to that flag, so a group with nothing in it keeps its place on screen.

Take two categories, Games holding "Case Fan" and Office holding "Copy Row", both items passing the checked top button, the combo on index 0, and the search text "fan". Under the present lines "Case Fan" gets `MenuVisibility` true and "Copy Row" gets false, while both categories keep true. With the option on, the items come out the same, Games stays true because one of its items is shown, and Office becomes false.

I make this a property that defaults to false rather than a new fixed behaviour. I know of several macro view models that construct this class with its parameterless constructor, and a shared helper that sets tips and a text length on its `DataList`. None of them asks for groups to vanish, so they should get exactly what they get now. Another base view model walks `DataList.DataCollection`; since I only change visibility and never remove a category, that walk still meets every category.

The rule applies only while there is search text. I could also hide a category whenever the top button filter leaves it empty, or whenever it holds no items at all, but that would make a freshly created, still empty category disappear the moment it is added, and a user could hardly put anything in it. A search is a clear, temporary request to narrow the list, so that is where hiding groups is expected. `UpdateDataList` already tests for non-empty text; I give that test one name, `IsSearching`, so items and categories cannot disagree about when a search is active.

The combo choice and the search rule have to be combined in one place. If `UpdateDataList` simply set each category from its items, it would reveal categories the user has excluded through the combo box. If `CategoryChange` kept writing only the combo result, picking "All" during a search would bring the empty groups back. So one method, `ApplyCategoryVisibility`, takes the index and writes the conjunction of the two, and both paths go through it.

For the combo half I keep the present meaning exactly. Index 0 admits everything, and any other index admits only the category at index minus one. The current code handles 0 in its own branch and uses the comparison for the rest; a single expression, index is 0 or position equals index minus one, gives the same answers. That includes an index of -1, where the comparison is against -2 and no category is shown, just as before. With the option off the second half is never consulted, so `CategoryChange` writes what it writes today.

For the search half I read the items' `MenuVisibility` instead of matching the text again. That flag already folds in the top button and the search text, so a category whose only name match is excluded by the top button is rightly treated as having no match. The price is an ordering requirement: items must be updated before their categories. In `UpdateDataList` the category step therefore comes after the item loops.

I put that step outside the check for a checked top button. If no button is checked, items keep the visibility they have, and the existing comment says so. Categories still need to be recomputed, because otherwise a group hidden by an earlier search could stay hidden after the text is cleared. The step runs whenever the option is on, even with empty text, since that is precisely the case that restores the groups. With the option off `UpdateDataList` does not touch categories at all, as now.

Items can also come and go mid-search. Deleting the last shown item of a group should hide the group, and adding an item to a hidden group should bring it back, or the new item is invisible for no apparent reason. `AddData` and `DeleteData` therefore refresh the categories, but only when the option is on and a search is active. A newly added item is not run through the filter at that point, so it counts with whatever visibility it starts with, probably visible, until the next `UpdateDataList`. I leave that as it is, because filtering on add would be a different change.

`UpdateCategory` already funnels into `CategoryChange`, so it picks up the combined rule without new code; only its comment has to say so. It matters after a rebuild, when its comment notes that `AddCategory` makes each category visible. If a caller reapplies the categories before the items are filtered, the following `UpdateDataList` corrects the result, so either order ends in the same state.

Changing the option takes effect at once: the setter reapplies visibility with the current combo index, so switching it off mid-search shows the empty groups again. Reading `CategoryComboBox` there probably creates the combo box if nobody has read it yet, including its styles from application resources, so setting the option needs a running application. These view models live inside one, and a unit test will need to provide one. One outcome is worth accepting knowingly: with one category picked in the combo and no match in it, nothing is shown at all, which is the honest answer to that combination.

Tests should pin the "fan" example with the option on and off, then clear the text and expect both categories visible again. With the combo on index 2, which admits only Office, the same search should leave both hidden, and clearing it should show Office alone. Deleting "Case Fan" during the search should hide Games, and adding a visible item to Office with the combo on index 0 should show Office. A last case should search with the option off and check that no category flag moves, because that is the promise to the existing callers.

The cost is small. Each refresh passes over the categories once and stops at the first shown item in each, and it replaces no existing work. Adding many items during a search with the option on repeats that pass per item, which is acceptable for lists a person maintains by hand.

@@ -6,6 +6,9 @@
  * UpdateDataList hides items by the checked top button and the search text. Categories must exist,
  * through AddCategory or AddCategories, before AddData can place items in them. Both the category
  * collection and each category's item collection report to OnDataCollectionChanged.
+ * HideCategoriesWithoutMatch is an opt-in setting. While search text is present it also hides
+ * each category that has no shown item. ApplyCategoryVisibility combines that rule with the combo
+ * box choice, so neither one overrides the other.
  */
 using IXVEVO.Omen.Core.UI.Common.Enums;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -179,6 +182,50 @@
             DataHoverButtonClickHandler?.Invoke(OmenListDataHoverButton.Favorite, data);
         }
 
+        private bool _hideCategoriesWithoutMatch;
+        /// <summary>
+        /// When true, a category with no shown item is hidden for as long as search text is
+        /// present. When false, which is the default, only the combo box decides which categories
+        /// are shown. A change takes effect right away.
+        /// </summary>
+        public bool HideCategoriesWithoutMatch
+        {
+            get
+            {
+                return _hideCategoriesWithoutMatch;
+            }
+            set
+            {
+                SetProperty(ref _hideCategoriesWithoutMatch, value);
+                // Applied for both values, so turning the option off during a search brings the
+                // hidden categories back.
+                ApplyCategoryVisibility(CategoryComboBox.MenuSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// True while there is search text to filter by.
+        /// </summary>
+        private bool IsSearching
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_searchText);
+            }
+        }
+
+        /// <summary>
+        /// True while a category needs at least one shown item to be shown itself. Without a search
+        /// this is false, so a category that is still empty can be seen and filled.
+        /// </summary>
+        private bool IsCategoryMatchRequired
+        {
+            get
+            {
+                return HideCategoriesWithoutMatch && IsSearching;
+            }
+        }
+
         private string _searchText;
         private DelegateCommand<System.Windows.Controls.TextChangedEventArgs> _searchTextChangedCammand;
         public DelegateCommand<System.Windows.Controls.TextChangedEventArgs> SearchTextChangedCammand
@@ -237,23 +284,43 @@
         /// <summary>
         /// Index 0 shows every category. Index n shows only DataCollection[n - 1]; for example,
         /// index 2 shows the second category and hides the rest. This holds only while the combo
-        /// entries after "All" are in the same order as DataCollection.
+        /// entries after "All" are in the same order as DataCollection. During a search,
+        /// HideCategoriesWithoutMatch can hide some of these categories as well.
         /// </summary>
         private void CategoryChange(ComboBoxMenuItem param)
         {
-            if (param.MenuSelectedIndex == 0)
-            {
-                foreach (var item in DataList.DataCollection)
-                {
-                    item.MenuVisibility = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < DataList.DataCollection.Count; i++)
-                {
-                    DataList.DataCollection[i].MenuVisibility = i == (param.MenuSelectedIndex - 1);
-                }
+            ApplyCategoryVisibility(param.MenuSelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every category from the given combo index and, when a match is
+        /// required, from its items. The items' own MenuVisibility is read here, so items have to
+        /// be filtered before this is called.
+        /// </summary>
+        private void ApplyCategoryVisibility(int selectedIndex)
+        {
+            bool matchRequired = IsCategoryMatchRequired;
+            for (int i = 0; i < DataList.DataCollection.Count; i++)
+            {
+                var category = DataList.DataCollection[i];
+                bool showCategory = selectedIndex == 0 || i == (selectedIndex - 1);
+                if (showCategory && matchRequired)
+                {
+                    showCategory = category.SecondLevelMenuCollection.Any(x => x.MenuVisibility);
+                }
+                category.MenuVisibility = showCategory;
+            }
+        }
+
+        /// <summary>
+        /// Called after items were added or removed. Outside a search, or with the option off, the
+        /// items have no influence on the categories and nothing is done.
+        /// </summary>
+        private void RefreshCategoryMatches()
+        {
+            if (IsCategoryMatchRequired)
+            {
+                ApplyCategoryVisibility(CategoryComboBox.MenuSelectedIndex);
             }
         }
 
@@ -265,7 +332,8 @@
         /// An item is visible when its Filter contains the MenuData of the first checked top button
         /// and, if the search text is non-empty, its name contains that text, ignoring case. For
         /// example, an item with Filter {"A","B"} and name "Case Fan", with "B" checked and search
-        /// "fan", is shown. With no top button checked, visibility is left as it is.
+        /// "fan", is shown. With no top button checked, item visibility is left as it is. With
+        /// HideCategoriesWithoutMatch set, the categories are updated afterwards in either case.
         /// </summary>
         protected override void UpdateDataList()
         {
@@ -277,7 +345,7 @@
                     foreach (var temp in data.SecondLevelMenuCollection)
                     {
                         bool showItem = temp.Filter.Contains(currentType.MenuData);
-                        if (_searchText != null && _searchText.Length > 0
+                        if (IsSearching
                             && temp.MenuName.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) == -1)
                         {
                             showItem = false;
@@ -285,6 +353,13 @@
                         temp.MenuVisibility = showItem;
                     }
                 }
+            }
+
+            // This also runs when the search text has just been cleared, which is what shows the
+            // categories hidden by the search again.
+            if (HideCategoriesWithoutMatch)
+            {
+                ApplyCategoryVisibility(CategoryComboBox.MenuSelectedIndex);
             }
         }
         #endregion
@@ -366,7 +441,8 @@
 
         /// <summary>
         /// Reapplies the current combo selection to the categories. This matters after they are
-        /// rebuilt, because AddCategory makes each one visible.
+        /// rebuilt, because AddCategory makes each one visible. During a search with
+        /// HideCategoriesWithoutMatch set, categories with no shown item are hidden again too.
         /// </summary>
         public void UpdateCategory()
         {
@@ -455,6 +531,8 @@
             addData.RenameLostFocusCommand = RenameLostFocusCommand;
             addData.MouseEventCommand = MouseEventCommand;
             category.SecondLevelMenuCollection.Add(addData);
+            // A category hidden by the search is shown again if it now holds a visible item.
+            RefreshCategoryMatches();
             return addData;
         }
 
@@ -472,6 +550,11 @@
                     item.SecondLevelMenuCollection.Remove(dataItem);
                     result = true;
                 }
+            }
+            if (result)
+            {
+                // The removed item may have been the last one shown in its category.
+                RefreshCategoryMatches();
             }
             return result;
         }
